A Verband's name can be changed only by writing straight into the name attribute. Nothing stops a caller from giving a Verband a name that another Verband already has. Creating a new Verband does refuse duplicate names, so renaming is the one way duplicates can get into the table. Once two rows share a name, a lookup by name returns whichever row comes first.

A renaming operation on the Verband is wanted. It should be called `umbenennen`, take the connection and the new name, and refuse empty or already used names the same way creation does. It should report whether the name was changed.

The class has two ways to end up with a named Verband. `getNeuenLvb` searches the table for the exact name and returns null if any row already has it. `getNameAttr` hands out the name attribute itself, and a caller can set any string on it with no check at all. So duplicate names are kept out when a Verband is created but not when it is renamed. That matters because `getLvbByName` builds its object from the whole result table, and the constructor reads only row 0. With two rows of the same name, the lookup silently returns one of them and hides the other.

What I want is an instance method, `umbenennen(DBConnect dbCon, string neuerName)`, returning a bool. It refuses a null or empty name, refuses a name that already exists in the table, and otherwise sets the new value on the name attribute. It only changes the attribute; it does not write to the database. Returning a bool rather than throwing matches the rest of the class. `getNeuenLvb` and the lookups report "not possible" through a null return, never through exceptions, so a false here is the natural counterpart for an instance method.

The duplicate check is the same query that `getNeuenLvb` runs today. It is a `DBAttrString` on `nameStatic` with the exact name, passed to `SQLObjekt.sucheInDB` on the table, followed by a row count and `rsClose`. Copying those lines into the new method would leave two versions that can drift apart. I would rather pull them into one private static helper, `nameVergeben`, that reads the row count before closing the table, as the present code does. `getNeuenLvb` then keeps its empty-name test and returns null when the helper says the name is taken, or a new `Lvb(bezeichnung)` otherwise. Its results stay exactly as before, only the if/else with two `rsClose` calls collapses.

I considered an alternative: letting `getNameAttr` callers keep renaming freely and checking only at sync time. That would need changes in the framework's sync and is not this class's business. Another option is to hide `getNameAttr`, but other code probably relies on it to set comparison operators, as the comment above `getLvbIdAttr` suggests. So the getter stays. I add a comment above it saying that setting the name there skips the check `umbenennen` makes, and one sentence in the class summary pointing to the new method.

To set the value I go through `DBAttrBasis` and `setValue(string)`, the same call the DB constructor already makes on every attribute in its loop, so I use no method the file does not already rely on. Whether setting the value also marks the object as changed for the later sync probably depends on how `DBAttrStringMitDB` tracks changes. That still has to be checked in the framework. The renaming is only as persistent as any other attribute change made through the getter today.

One edge case needs a clear decision: renaming a Verband to the name it already has. The object cannot easily tell whether the found row is itself. The file offers no way to read the id back out of `lvbIdAttr`, and a new, unsaved object has id -1 anyway. So a search hit on its own current name counts as taken and the method returns false. That is harmless, because nothing would change anyway, and I state it in the method's summary so nobody reads false as an error.

Other edge cases follow the existing check. Matching is exact, as in `getNeuenLvb`, so whether "nord" clashes with "Nord" depends on the database collation, not on this code. Surrounding spaces are not trimmed, again as in creation. The check and the later sync are not atomic. Another connection could insert the same name in between, and only a unique constraint in the table would close that gap. The method does not pretend to.

A concrete case: the table holds "Nord" with id 1 and "Sued" with id 2. Today, loading "Nord" and calling `getNameAttr().setValue("Sued")` gives two rows named "Sued" after syncing, and `getLvbByName(dbCon, "Sued")` returns whichever row comes back first. With the new method, `umbenennen(dbCon, "Sued")` on the "Nord" object finds one row, returns false and leaves the name as "Nord". `umbenennen(dbCon, "West")` finds no row, sets "West" and returns true. `umbenennen(dbCon, "")` and `umbenennen(dbCon, null)` return false without any query.

For `getNeuenLvb` the same table gives the same answers as before. "Nord" yields null, "West" yields a new object with id -1, and "" yields null before any query. A null `bezeichnung` still throws on `Equals`, as its summary already warns, so that comment stays true.

A test should pin down these cases. It should check renaming to a free name (true, attribute holds the new value), to a taken name (false, old value kept), to the own current name (false), and to empty or null (false). It should also check that `getNeuenLvb` still returns null for an existing name and an object for a fresh one after the shared helper takes over the query.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Entity for the table "landesverband" with the primary key lvbid and the name. All reads and
-    /// writes use the attribute objects returned by getAttrVector.
+    /// writes use the attribute objects returned by getAttrVector. A name can be changed with
+    /// umbenennen, which refuses names that already exist in the table.
     /// </summary>
     public class Lvb : SQLObjekt
     {
@@ -101,6 +102,8 @@
             return lvbIdAttr;
         }
 
+        // Setting the name directly through this attribute skips the duplicate check that
+        // umbenennen makes.
         public DBAttrStringMitDB getNameAttr()
         {
             return nameAttr;
@@ -112,6 +115,29 @@
         public void loeschen()
         {
             statusLoeschen();
+        }
+
+        /// <summary>
+        /// Sets a new name if it is not null or empty and no Verband in the table carries it yet.
+        /// Returns false and keeps the old name otherwise, also when the new name equals the
+        /// current one. The method only changes the attribute; it does not write to the database.
+        /// </summary>
+        public bool umbenennen(DBConnect dbCon, string neuerName)
+        {
+            if (null == neuerName || neuerName.Equals(""))
+            {
+                return false;
+            }
+
+            if (nameVergeben(dbCon, neuerName))
+            {
+                return false;
+            }
+
+            DBAttrBasis attArtRef = nameAttr;
+            attArtRef.setValue(neuerName);
+
+            return true;
         }
 
         /// <summary>
@@ -235,22 +261,27 @@
                 return null;
             }
 
+            if (nameVergeben(dbCon, bezeichnung))
+            {
+                return null;
+            }
+
+            return new Lvb(bezeichnung);
+        }
+
+        // Prueft, ob bereits ein Verband genau diese Bezeichnung traegt.
+        private static bool nameVergeben(DBConnect dbCon, string bezeichnung)
+        {
             DataTable dt;
             ArrayList arrList = new ArrayList();
 
             arrList.Add(new DBAttrString(Lvb.nameStatic, bezeichnung));
 
             dt = SQLObjekt.sucheInDB(dbCon, arrList, "", getThisTableName());
-            if (dt.Rows.Count > 0)
-            {
-                DBFramework.SQLObjekt.rsClose(dt);
-                return null;
-            }
-            else
-            {
-                DBFramework.SQLObjekt.rsClose(dt);
-                return new Lvb(bezeichnung);
-            }
+            bool vergeben = dt.Rows.Count > 0;
+            DBFramework.SQLObjekt.rsClose(dt);
+
+            return vergeben;
         }
 
         public static Lvb getLeerenLvb()
